Offset/limit paging is only half supported in the pagination helpers. Converting an offset and limit into a page request describes a single page, so any offset that is not a multiple of the page size returns fewer items than were asked for. Offset 25 with limit 10 yields only items 25 to 29. There is also no way to slice an in-memory collection by cursor, and no way to produce the cursor for the next request. Callers need the whole requested window and a next cursor that reads back correctly. The existing single-page conversion and page-based slicing must keep working exactly as they do now.

ConvertOffsetToPageBasedPagination turns an offset and a limit into one PageBasedPagination. It clamps the limit into a page size, takes the page that holds the offset, and computes how far into that page to skip and how many items to take. The take is capped at pageSize - skipInsidePage. Its own doc comment gives the example: offset 25, limit 10 and max 20 give page size 10, page 3, skip 5 and take 5, so the caller keeps items 25 to 29. The request was for ten items and only five come back. That is not a rounding mistake. A single page of size 10 cannot hold a window that starts in the middle of it. To serve the full window the caller must read a second page, and nothing in the helper describes that second page.

The cursor side is also incomplete. ConvertCursorToOffset parses a cursor string into a non-negative offset, but the helper never produces such a cursor. Every caller that pages by offset has to format the next cursor itself and decide when there is no next page. In-memory collections can only be sliced by page through ApplyPageBasedPagination. There is no offset-based counterpart, even though the cursor parser already exists.

I considered changing ConvertOffsetToPageBasedPagination so that it picks a page size that always contains the window. For example, I could search for a size at which offset and offset + limit - 1 fall in the same page. That would silently change the page size, page number and skip that existing callers receive. It can also end up far from the requested limit. Another option was to widen the page size up to maxPageSize. Offset 25 with limit 10 and max 20 would then become page size 20, page 2, skip 5, take 10. That changes the result for every caller, breaks the documented example, and fails once limit equals maxPageSize. So I leave the single-page method untouched. Instead I add a companion, ConvertOffsetToPageBasedPaginations, which returns the list of consecutive pages of one size that together cover the window. I also extend the existing method's doc comment to say that it describes only one page and to point at the companion.

The companion uses the same page size as the single-page method, Math.Min(limit, maxPageSize) once limit is positive. For a positive limit this equals Math.Clamp(limit, 0, maxPageSize), so its first entry is identical to what ConvertOffsetToPageBasedPagination returns today. From there it walks forward. It computes skipInsidePage = position % pageSize and take = Math.Min(remaining, pageSize - skipInsidePage), adds an entry with page position / pageSize + 1, and advances by take until nothing remains. For offset 25, limit 10, max 20 the present code gives page 3, skip 5, take 5 and stops. The new method gives page 3 (skip 5, take 5) and page 4 (skip 0, take 5), ten items in total, covering 25 to 34. For offset 0, limit 50, max 20 the page size is 20, the entries are pages 1, 2 and 3 with takes 20, 20 and 10, and every skip is 0.

The edge cases need deliberate handling. The present single-page method divides by pageSize, so a limit of 0 or a maxPageSize of 0 ends in a DivideByZeroException. I do not touch that behaviour. The companion rejects a negative offset and a non-positive maxPageSize with an ArgumentOutOfRangeException before any division. It returns an empty list for a non-positive limit, because nothing was requested. It also caps remaining at int.MaxValue - offset, so position can never overflow. Inside the loop position stays below offset + remaining, so page cannot overflow either.

For the cursor round trip I add ConvertOffsetToCursor(offset, returnedCount, totalCount). It returns the string form of offset + returnedCount. It returns null when nothing was returned, or when a known total shows that the window reached the end. That is the cursor ConvertCursorToOffset expects. I format with CultureInfo.InvariantCulture so the text is plain digits no matter the thread culture, which needs a using for System.Globalization. The value is never negative, so it always parses back through the existing int.TryParse check. I note that on the parser's doc comment as well.

The in-memory counterpart is ApplyOffsetBasedPagination. It reads the offset through ConvertCursorToOffset, so an invalid cursor throws the same ArgumentException with "Invalid cursor value." as today. It then takes Skip(offset).Take(limit), or an empty list for a non-positive limit. It returns the slice together with ConvertOffsetToCursor(offset, slice.Count, items.Count). With ten items, cursor "4" and limit 3 it returns items 4 to 6 and next cursor "7". With cursor "7" it returns items 7 to 9 and a null cursor, because 7 + 3 reaches the total. A cursor past the end yields an empty slice and a null cursor.

The file header comment describes the helper's responsibilities, so I extend it to mention offset slicing, multi-page plans and next cursors. ApplyPageBasedPagination, GetPaginationParameters, CreateNextPagination and the pattern constants are untouched. The search helper's call into ApplyPageBasedPagination therefore compiles and behaves exactly as before.

Tests should fix the first plan entry as equal to the single-page result for several offsets. They should check the documented 25/10/20 case producing pages 3 and 4 with takes 5 and 5, and that aligned offsets produce a single entry when limit does not exceed maxPageSize. They should cover a limit larger than maxPageSize splitting into full pages plus a remainder, the empty plan for limit 0, the exceptions for negative offset and zero maxPageSize, and an offset near int.MaxValue terminating. For the cursor, tests should check that ConvertCursorToOffset(ConvertOffsetToCursor(o, n, null)) equals o + n, and that the end-of-collection and empty-slice cases return null.

@@ -1,8 +1,10 @@
 /*
- * Builds and applies pagination. It slices in-memory collections by page, creates Pagination
- * objects from request parameters or from a previous page, and maps offset/limit cursors onto
- * page-based requests. The pattern constants match next-page references in link strings.
+ * Builds and applies pagination. It slices in-memory collections by page or by offset cursor,
+ * creates Pagination objects from request parameters or from a previous page, maps offset/limit
+ * cursors onto one or more page-based requests and produces the cursor for the following window.
+ * The pattern constants match next-page references in link strings.
  */
+using System.Globalization;
 using Mddso.Common.Models.Pagination;
 
 namespace Mddso.Common.Helpers;
@@ -21,6 +23,18 @@
     public static List<T> ApplyPageBasedPagination<T>(IReadOnlyCollection<T> items, Mddso.Common.Models.Pagination.Pagination? pagination) =>
         pagination?.PageSize is not > 0 ? items.ToList() : items
             .Skip(((pagination.Page ?? 1) - 1) * pagination.PageSize.Value).Take(pagination.PageSize.Value).ToList();
+
+    /// <summary>
+    /// Slices items by an offset cursor and a limit and returns the cursor of the following window,
+    /// or null when the slice reaches the end of the collection or the limit is not positive.
+    /// </summary>
+    public static (List<T> Items, string? NextCursor) ApplyOffsetBasedPagination<T>(IReadOnlyCollection<T> items, string? cursor, int limit)
+    {
+        var offset = ConvertCursorToOffset(cursor);
+        var slice = limit > 0 ? items.Skip(offset).Take(limit).ToList() : new List<T>();
+
+        return (slice, ConvertOffsetToCursor(offset, slice.Count, items.Count));
+    }
 
 
     /// <summary>
@@ -59,6 +73,8 @@
     /// <summary>
     /// Example: offset 25, limit 10 and max 20 give page size 10, page 3, skip 5 inside the page
     /// and take 5. The caller then reads page 3 and keeps items 25 to 29.
+    /// Only one page is described, so an offset that is not a multiple of the page size yields
+    /// fewer than limit items; ConvertOffsetToPageBasedPaginations covers the whole window.
     /// </summary>
     public static PageBasedPagination ConvertOffsetToPageBasedPagination(int offset, int limit, int maxPageSize)
     {
@@ -77,8 +93,55 @@
     }
 
     /// <summary>
+    /// Covers the whole offset/limit window with consecutive pages of one size. Example: offset 25,
+    /// limit 10 and max 20 give page 3 (skip 5, take 5) and page 4 (skip 0, take 5), so the caller
+    /// keeps items 25 to 34. A non-positive limit gives no pages.
+    /// </summary>
+    public static IReadOnlyList<PageBasedPagination> ConvertOffsetToPageBasedPaginations(int offset, int limit, int maxPageSize)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        }
+
+        if (maxPageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPageSize), maxPageSize, "Max page size must be positive.");
+        }
+
+        var pages = new List<PageBasedPagination>();
+        if (limit <= 0)
+        {
+            return pages;
+        }
+
+        var pageSize = Math.Min(limit, maxPageSize);
+        var position = offset;
+        var remaining = Math.Min(limit, int.MaxValue - offset);
+
+        while (remaining > 0)
+        {
+            var skipInsidePage = position % pageSize;
+            var take = Math.Min(remaining, pageSize - skipInsidePage);
+
+            pages.Add(new PageBasedPagination()
+            {
+                Page = position / pageSize + 1,
+                PageSize = pageSize,
+                SkipInsidePage = skipInsidePage,
+                Take = take
+            });
+
+            position += take;
+            remaining -= take;
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// An empty or whitespace cursor means offset 0; any other value must parse as a non-negative
-    /// int.
+    /// int. Cursors produced by ConvertOffsetToCursor always parse here.
     /// </summary>
     public static int ConvertCursorToOffset(string? cursor)
     {
@@ -91,4 +154,18 @@
             ? offset
             : throw new ArgumentException("Invalid cursor value.", cursor);
     }
+
+    /// <summary>
+    /// Returns the cursor of the window after offset once returnedCount items have been served, or
+    /// null when nothing was served or the known total count has been reached.
+    /// </summary>
+    public static string? ConvertOffsetToCursor(int offset, int returnedCount, int? totalCount = null)
+    {
+        if (returnedCount <= 0 || (totalCount is { } total && offset + returnedCount >= total))
+        {
+            return null;
+        }
+
+        return (offset + returnedCount).ToString(CultureInfo.InvariantCulture);
+    }
 }
